The debug tuning menu shows no value on any item until that item is pressed. After a press, the new number is written into whichever item the menu reports as selected, not into the item that changed. Values changed by other code never show in the menu at all. Adding a tunable also means writing two near-identical handlers and wiring them by hand.

Every item should show its live value from the first frame and stay current whoever changes it. A press should update the item that was pressed. Steps, the preset 6 copy and item order stay as they are.

Today the menu is wired item by item. Initialize creates twelve SimpleMenuItem objects and attaches a dedicated up handler and down handler to each, 24 methods in all. Every handler moves one number by a fixed step. The bloom handlers move both BloomPostprocess.BloomSettings.PresetSettings[6] and game.bloomComponent.settings. Each handler then ends with this.debugMenu.GetCurrentlySelected().Value = something.ToString(). Nothing else in the class ever writes an item's Value.

That final line causes three problems. First, until the user presses up or down on an item, that item shows whatever text SimpleMenuItem starts with, probably nothing, so the menu does not say where each value begins. Second, the text goes to the item the menu calls selected, not to the item whose event fired. The handlers ignore sender and simply assume the two are the same. Third, the display only changes on a press. If the bloom component, skybox or ambient colour is changed anywhere else in the game, the menu keeps showing a stale number or none.

The duplication is part of the same problem. Each of the 24 bodies repeats the same shape with a different field and step. Names have already drifted: the Blur Amount item is served by BlurThresholdMenuItem_onValueUpEvent and BlurThresholdMenuItem_onValueDownEvent, which actually change BlurAmount. Fixing the display inside 24 copies would mean 24 more places to keep in step.

I want each tunable described once: its label, its step, how to read the live number and how to move it. I add a small nested class, TunableValue, holding the item, a reader, a changer, the step and the value it last showed. I also add two private delegate types, ValueReader and ValueChanger, and an AddTunable method that builds the item, wires both events and registers it. Initialize becomes twelve AddTunable calls in the original order, followed by the same SetCurrentlySelected call, so the menu layout and initial selection are unchanged. The changer takes a delta rather than a new absolute value. Bloom values write to two places, preset 6 and the live settings, and those two need not be equal. Setting both to one absolute value would silently copy the live value into the preset. Applying the same delta to each keeps today's behaviour exactly. The up press passes Step and the down press passes -Step. For floats, x + (-s) gives the same result as x - s, so every press gives bit-for-bit the number the old handlers produced.

The event handlers become parameterless anonymous methods that capture their own TunableValue. Because of that they write into the item they were created for, whatever the menu says is selected. Using the delegate { } form without a parameter list lets the compiler match whatever exact signature SimpleMenuItem.onValueUp and onValueDown have. That is safer than restating (object, EventArgs) and hoping it matches. Each AddTunable call has its own local tunable, so the twelve closures do not share state.

There is a simpler-looking option: set each item's text in Initialize right after creating it. I avoid it because Demo calls debugMenu.Initialize and then LoadContent before Update and Draw. Reading game.bloomComponent.settings or game.skybox.ambientColor during Initialize would probably run before the skybox, and possibly the bloom component, exist. The first safe moment is Update. So Update now calls the wrapped menu's Update and then a RefreshValues pass. That pass also solves the stale display when other code changes a value, because it reads every tunable every frame.

Reading every frame is cheap. Formatting a string every frame is not something a game loop should do twelve times a frame, so RefreshValues compares each read value with the one stored in Shown. It only calls ToString and assigns Value when the number differs, or when the item has never been shown. The foreach runs over a List<T>, whose enumerator is a struct, so an idle frame allocates nothing. A press still updates its item immediately through ChangeBy, so the text does not wait for the next refresh. The refresh later finds the value unchanged and leaves the item alone.

Edge cases: a NaN value never compares equal to itself, so its item would be rewritten every frame. That is only reachable by tuning a value into NaN, which fixed steps cannot do, and the cost would just be one string a frame. Negative values and values above one stay possible, as before; the AddTunable summary keeps the warning that nothing clamps the result. Sky and ambient tunables still touch only their own vector and never a preset, which matches the old handlers.

Other parts of the class have to follow. The header comment describes Update as a pure pass-through and says text goes to the currently selected item; both become false. The summary on LoadContent, Update and Draw says they add nothing beyond the wrapped menu, which no longer holds for Update. The summary on the debugMenu field explains that the handlers ask the menu for the selected item instead of keeping their own references, which is now the reverse of what happens. I rewrite those comments. I move the notes on steps and preset 6 into comments beside the AddTunable calls, since the handler summaries that carried them no longer exist. The new list needs System.Collections.Generic, and the constructor creates the list before Initialize can add to it.

Names other code can see stay the same. DebugMenu keeps its constructor, Initialize, LoadContent, Update and Draw, so Demo's construction and per-frame calls compile and behave as before, except that the menu now shows values. The removed handlers were private and referenced only inside Initialize.

Example one: BloomIntensity starts at 1.0 and the user presses down on the Bloom Intensity item. Today the live value becomes about 0.99, preset 6's BloomIntensity drops by 0.01, and "0.99" is written to whatever item is selected. After the change the two numbers are identical, and "0.99" lands on the Bloom Intensity item specifically. Before that press the item already shows "1" from the first Update, where today it shows nothing.

Example two: the skybox's ambient red is 0.5. Today the Sky Ambient Red item is blank until pressed, and three down presses show roughly 0.47. After the change it reads "0.5" from the first frame and roughly 0.47 after the same three presses. If some other code sets the red to 0.8, the item shows "0.8" on the next Update instead of keeping the old text.

A test should pin down several things. After Initialize and one Update, every item's Value equals the ToString of the number it tunes. An up press followed by a down press returns both the live settings and preset 6 to their starting values, with each press moving them by the step the old handler used. A press on an item writes to that item even when a different item is selected. A value changed outside the menu shows after the next Update. A second Update with nothing changed does not reassign any item's Value. Item order and labels should match the original twelve.

@@ -1,12 +1,14 @@
 /*
  * Builds a twelve-item tuning menu whose up and down events nudge bloom, ambient light and skybox
  * ambient values on the shared Demo object while the game runs. The owner must call Initialize to
- * create and wire the items, and forward LoadContent, Update and Draw, which pass straight through
- * to the wrapped SimpleMenu. Each press handler changes one number by a fixed step, then writes
- * the new value as text into the menu's currently selected item, so the display follows the live
- * value. The bloom handlers also apply the same change to the preset at index 6.
+ * create and wire the items, and forward LoadContent, Update and Draw to the wrapped SimpleMenu;
+ * Update also refreshes each item's text from the value it tunes. Each press changes one number
+ * by a fixed step and writes the new value into the item that was pressed, so every item shows
+ * its live value from the first frame on. The bloom values also take the same change on the
+ * preset at index 6.
  */
 using System;
+using System.Collections.Generic;
 using BelneRix;
 using Microsoft.Xna.Framework;
 
@@ -15,9 +17,9 @@
     class DebugMenu
     {
         /// <summary>
-        /// The widget every call here forwards to. It keeps selection and item display state, which
-        /// is why the handlers ask it for the selected item instead of keeping their own
-        /// references.
+        /// The widget every call here forwards to. It keeps selection and item display state. The
+        /// text of each item is set through the entry in tunables that owns that item, not through
+        /// the menu's current selection.
         /// </summary>
         SimpleMenu debugMenu;
         /// <summary>
@@ -25,6 +27,30 @@
         /// ambientLightColor and skybox.ambientColor.
         /// </summary>
         Demo game;
+        /// <summary>
+        /// One entry per menu item, in the order the items are added. Update walks this list to
+        /// keep every item's text in step with the value it tunes.
+        /// </summary>
+        List<TunableValue> tunables;
+
+        /// <summary>Reads the live value an item tunes.</summary>
+        delegate float ValueReader();
+        /// <summary>Moves the tuned value, and any copy kept with it, by delta.</summary>
+        delegate void ValueChanger(float delta);
+
+        /// <summary>
+        /// Ties a menu item to the number it tunes: how to read it, how to move it, how far one
+        /// press moves it and which number the item's text last showed.
+        /// </summary>
+        class TunableValue
+        {
+            public SimpleMenuItem Item;
+            public ValueReader Read;
+            public ValueChanger Change;
+            public float Step;
+            public float Shown;
+            public bool HasShown;
+        }
 
         public DebugMenu(Demo game)
         {
@@ -33,11 +59,13 @@
             // construction, before any items exist.
             this.debugMenu = new SimpleMenu(game, new Vector2(20, 50));
             this.debugMenu.VerticalSpacing = 36;
-        }
-
-        /// <summary>
-        /// LoadContent, Update and Draw add nothing beyond the wrapped menu. Whether the menu
-        /// loads, reacts and shows depends only on whether the owner calls them.
+            this.tunables = new List<TunableValue>();
+        }
+
+        /// <summary>
+        /// LoadContent and Draw add nothing beyond the wrapped menu. Update also brings every
+        /// item's text in line with the value it tunes, so values changed elsewhere show too.
+        /// Whether the menu loads, reacts and shows depends only on whether the owner calls them.
         /// </summary>
         public void LoadContent()
         {
@@ -47,6 +75,9 @@
         public void Update(GameTime gameTime)
         {
             this.debugMenu.Update(gameTime);
+            // The first call shows every value; the tuned objects are in place by now, unlike
+            // during Initialize.
+            this.RefreshValues();
         }
 
         public void Draw(GameTime gameTime)
@@ -64,287 +95,140 @@
         {
             this.debugMenu.Initialize();
 
-            SimpleMenuItem bloomIntensityMenuItem = new SimpleMenuItem("Bloom Intensity");
-            // Each item gets one handler for raising and one for lowering its value. Every handler
-            // ignores its sender and e arguments.
-            bloomIntensityMenuItem.onValueUpEvent += new SimpleMenuItem.onValueUp(bloomIntensityMenuItem_onValueUpEvent);
-            bloomIntensityMenuItem.onValueDownEvent+=new SimpleMenuItem.onValueDown(bloomIntensityMenuItem_onValueDownEvent);
-            this.debugMenu.AddMenuItem(bloomIntensityMenuItem);
-
-            SimpleMenuItem baseIntensityMenuItem = new SimpleMenuItem("Base Intensity");
-            baseIntensityMenuItem.onValueUpEvent += new SimpleMenuItem.onValueUp(baseIntensityMenuItem_onValueUpEvent);
-            baseIntensityMenuItem.onValueDownEvent += new SimpleMenuItem.onValueDown(baseIntensityMenuItem_onValueDownEvent);
-            this.debugMenu.AddMenuItem(baseIntensityMenuItem);
-
-            SimpleMenuItem bloomThresholdMenuItem = new SimpleMenuItem("Bloom Threshold");
-            bloomThresholdMenuItem.onValueUpEvent += new SimpleMenuItem.onValueUp(BloomThresholdMenuItem_onValueUpEvent);
-            bloomThresholdMenuItem.onValueDownEvent += new SimpleMenuItem.onValueDown(BloomThresholdMenuItem_onValueDownEvent);
-            this.debugMenu.AddMenuItem(bloomThresholdMenuItem);
-
-            SimpleMenuItem blurAmountMenuItem = new SimpleMenuItem("Blur Amount");
-            // The Blur Amount item is wired to the BlurThreshold… handlers, and those change
-            // BlurAmount.
-            blurAmountMenuItem.onValueUpEvent += new SimpleMenuItem.onValueUp(BlurThresholdMenuItem_onValueUpEvent);
-            blurAmountMenuItem.onValueDownEvent += new SimpleMenuItem.onValueDown(BlurThresholdMenuItem_onValueDownEvent);
-            this.debugMenu.AddMenuItem(blurAmountMenuItem);
-
-            SimpleMenuItem bloomSaturationMenuItem = new SimpleMenuItem("Bloom Saturation");
-            bloomSaturationMenuItem.onValueUpEvent += new SimpleMenuItem.onValueUp(bloomSaturationMenuItem_onValueUpEvent);
-            bloomSaturationMenuItem.onValueDownEvent += new SimpleMenuItem.onValueDown(bloomSaturationMenuItem_onValueDownEvent);
-            this.debugMenu.AddMenuItem(bloomSaturationMenuItem);
-
-            SimpleMenuItem baseSaturationMenuItem = new SimpleMenuItem("Base Saturation");
-            baseSaturationMenuItem.onValueUpEvent += new SimpleMenuItem.onValueUp(baseSaturationMenuItem_onValueUpEvent);
-            baseSaturationMenuItem.onValueDownEvent += new SimpleMenuItem.onValueDown(baseSaturationMenuItem_onValueDownEvent);
-            this.debugMenu.AddMenuItem(baseSaturationMenuItem);
+            // Each bloom value moves the live game.bloomComponent.settings and the preset at
+            // index 6 by the same step, so assigning preset 6 later starts from the tuned values.
+            // Intensities step by 0.01; threshold, blur amount and the saturations by 0.001.
+            this.AddTunable("Bloom Intensity", 0.01f,
+                delegate() { return game.bloomComponent.settings.BloomIntensity; },
+                delegate(float delta)
+                {
+                    BloomPostprocess.BloomSettings.PresetSettings[6].BloomIntensity += delta;
+                    game.bloomComponent.settings.BloomIntensity += delta;
+                });
+
+            this.AddTunable("Base Intensity", 0.01f,
+                delegate() { return game.bloomComponent.settings.BaseIntensity; },
+                delegate(float delta)
+                {
+                    BloomPostprocess.BloomSettings.PresetSettings[6].BaseIntensity += delta;
+                    game.bloomComponent.settings.BaseIntensity += delta;
+                });
+
+            this.AddTunable("Bloom Threshold", 0.001f,
+                delegate() { return game.bloomComponent.settings.BloomThreshold; },
+                delegate(float delta)
+                {
+                    BloomPostprocess.BloomSettings.PresetSettings[6].BloomThreshold += delta;
+                    game.bloomComponent.settings.BloomThreshold += delta;
+                });
+
+            this.AddTunable("Blur Amount", 0.001f,
+                delegate() { return game.bloomComponent.settings.BlurAmount; },
+                delegate(float delta)
+                {
+                    BloomPostprocess.BloomSettings.PresetSettings[6].BlurAmount += delta;
+                    game.bloomComponent.settings.BlurAmount += delta;
+                });
+
+            this.AddTunable("Bloom Saturation", 0.001f,
+                delegate() { return game.bloomComponent.settings.BloomSaturation; },
+                delegate(float delta)
+                {
+                    BloomPostprocess.BloomSettings.PresetSettings[6].BloomSaturation += delta;
+                    game.bloomComponent.settings.BloomSaturation += delta;
+                });
+
+            this.AddTunable("Base Saturation", 0.001f,
+                delegate() { return game.bloomComponent.settings.BaseSaturation; },
+                delegate(float delta)
+                {
+                    BloomPostprocess.BloomSettings.PresetSettings[6].BaseSaturation += delta;
+                    game.bloomComponent.settings.BaseSaturation += delta;
+                });
 
             // The three Ambient items map red, green and blue to X, Y and Z of
-            // game.ambientLightColor. GameStateInstructions copies that vector into its page
-            // lighting on every draw.
-            SimpleMenuItem ambientRedMenuItem = new SimpleMenuItem("Ambient Red");
-            ambientRedMenuItem.onValueUpEvent += new SimpleMenuItem.onValueUp(ambientRedMenuItem_onValueUpEvent);
-            ambientRedMenuItem.onValueDownEvent += new SimpleMenuItem.onValueDown(ambientRedMenuItem_onValueDownEvent);
-            this.debugMenu.AddMenuItem(ambientRedMenuItem);
-
-            SimpleMenuItem ambientGreenMenuItem = new SimpleMenuItem("Ambient Green");
-            ambientGreenMenuItem.onValueUpEvent += new SimpleMenuItem.onValueUp(ambientGreenMenuItem_onValueUpEvent);
-            ambientGreenMenuItem.onValueDownEvent += new SimpleMenuItem.onValueDown(ambientGreenMenuItem_onValueDownEvent);
-            this.debugMenu.AddMenuItem(ambientGreenMenuItem);
-
-            SimpleMenuItem ambientBlueMenuItem = new SimpleMenuItem("Ambient Blue");
-            ambientBlueMenuItem.onValueUpEvent += new SimpleMenuItem.onValueUp(ambientBlueMenuItem_onValueUpEvent);
-            ambientBlueMenuItem.onValueDownEvent += new SimpleMenuItem.onValueDown(ambientBlueMenuItem_onValueDownEvent);
-            this.debugMenu.AddMenuItem(ambientBlueMenuItem);
+            // game.ambientLightColor, by 0.01 per press. GameStateInstructions copies that vector
+            // into its page lighting on every draw.
+            this.AddTunable("Ambient Red", 0.01f,
+                delegate() { return game.ambientLightColor.X; },
+                delegate(float delta) { game.ambientLightColor.X += delta; });
+            this.AddTunable("Ambient Green", 0.01f,
+                delegate() { return game.ambientLightColor.Y; },
+                delegate(float delta) { game.ambientLightColor.Y += delta; });
+            this.AddTunable("Ambient Blue", 0.01f,
+                delegate() { return game.ambientLightColor.Z; },
+                delegate(float delta) { game.ambientLightColor.Z += delta; });
 
             // The Sky Ambient items map red, green and blue to X, Y and Z of
-            // game.skybox.ambientColor.
-            SimpleMenuItem SkyAmbientRedMenuItem = new SimpleMenuItem("Sky Ambient Red");
-            SkyAmbientRedMenuItem.onValueUpEvent += new SimpleMenuItem.onValueUp(SkyAmbientRedMenuItem_onValueUpEvent);
-            SkyAmbientRedMenuItem.onValueDownEvent += new SimpleMenuItem.onValueDown(SkyAmbientRedMenuItem_onValueDownEvent);
-            this.debugMenu.AddMenuItem(SkyAmbientRedMenuItem);
-
-            SimpleMenuItem SkyAmbientGreenMenuItem = new SimpleMenuItem("Sky Ambient Green");
-            SkyAmbientGreenMenuItem.onValueUpEvent += new SimpleMenuItem.onValueUp(SkyAmbientGreenMenuItem_onValueUpEvent);
-            SkyAmbientGreenMenuItem.onValueDownEvent += new SimpleMenuItem.onValueDown(SkyAmbientGreenMenuItem_onValueDownEvent);
-            this.debugMenu.AddMenuItem(SkyAmbientGreenMenuItem);
-
-            SimpleMenuItem SkyAmbientBlueMenuItem = new SimpleMenuItem("Sky Ambient Blue");
-            SkyAmbientBlueMenuItem.onValueUpEvent += new SimpleMenuItem.onValueUp(SkyAmbientBlueMenuItem_onValueUpEvent);
-            SkyAmbientBlueMenuItem.onValueDownEvent += new SimpleMenuItem.onValueDown(SkyAmbientBlueMenuItem_onValueDownEvent);
-            this.debugMenu.AddMenuItem(SkyAmbientBlueMenuItem);
+            // game.skybox.ambientColor, by 0.01 per press, with no preset copy.
+            this.AddTunable("Sky Ambient Red", 0.01f,
+                delegate() { return game.skybox.ambientColor.X; },
+                delegate(float delta) { game.skybox.ambientColor.X += delta; });
+            this.AddTunable("Sky Ambient Green", 0.01f,
+                delegate() { return game.skybox.ambientColor.Y; },
+                delegate(float delta) { game.skybox.ambientColor.Y += delta; });
+            this.AddTunable("Sky Ambient Blue", 0.01f,
+                delegate() { return game.skybox.ambientColor.Z; },
+                delegate(float delta) { game.skybox.ambientColor.Z += delta; });
 
             // Runs last so the selection is made on the full list.
             this.debugMenu.SetCurrentlySelected();
         }
 
         /// <summary>
-        /// All bloom handlers follow one pattern: the preset at index 6 and the live
-        /// game.bloomComponent.settings are moved by the same step, then the live value is shown.
-        /// Nothing clamps the result, so repeated presses can push a value below zero or past one.
-        /// Saturation, threshold and blur amount step by 0.001, so ten presses move Bloom
-        /// Saturation by 0.01.
-        /// </summary>
-        void bloomSaturationMenuItem_onValueDownEvent(object sender, EventArgs e)
-        {
-            BloomPostprocess.BloomSettings.PresetSettings[6].BloomSaturation-=0.001f;
-            game.bloomComponent.settings.BloomSaturation -= 0.001f;
-            // The text goes to whichever item the menu reports as selected, not to sender. This
-            // relies on the event being raised for the selected item.
-            this.debugMenu.GetCurrentlySelected().Value = game.bloomComponent.settings.BloomSaturation.ToString();
-        }
-
-        void bloomSaturationMenuItem_onValueUpEvent(object sender, EventArgs e)
-        {
-            // Because the preset object is edited as well, assigning preset 6 to the bloom
-            // component later starts from the tuned values.
-            BloomPostprocess.BloomSettings.PresetSettings[6].BloomSaturation += 0.001f;            
-            game.bloomComponent.settings.BloomSaturation += 0.001f;
-
-            this.debugMenu.GetCurrentlySelected().Value = game.bloomComponent.settings.BloomSaturation.ToString();
-        }
-
-        void baseSaturationMenuItem_onValueDownEvent(object sender, EventArgs e)
-        {
-             BloomPostprocess.BloomSettings.PresetSettings[6].BaseSaturation -= 0.001f;          
-            game.bloomComponent.settings.BaseSaturation -= 0.001f;
-
-            this.debugMenu.GetCurrentlySelected().Value = game.bloomComponent.settings.BaseSaturation.ToString();
-        }
-
-        void baseSaturationMenuItem_onValueUpEvent(object sender, EventArgs e)
-        {
-              BloomPostprocess.BloomSettings.PresetSettings[6].BaseSaturation += 0.001f;          
-            game.bloomComponent.settings.BaseSaturation += 0.001f;
-
-            this.debugMenu.GetCurrentlySelected().Value = game.bloomComponent.settings.BaseSaturation.ToString();
-        }
-
-        /// <summary>
-        /// Each press lowers the threshold by 0.001. With no lower bound, it can go negative.
-        /// </summary>
-        void BloomThresholdMenuItem_onValueDownEvent(object sender, EventArgs e)
-        {
-             BloomPostprocess.BloomSettings.PresetSettings[6].BloomThreshold -= 0.001f;
-            game.bloomComponent.settings.BloomThreshold -= 0.001f;
-
-            this.debugMenu.GetCurrentlySelected().Value = game.bloomComponent.settings.BloomThreshold.ToString();
-        }
-
-        void BloomThresholdMenuItem_onValueUpEvent(object sender, EventArgs e)
-        {
-           BloomPostprocess.BloomSettings.PresetSettings[6].BloomThreshold += 0.001f;
-            game.bloomComponent.settings.BloomThreshold += 0.001f;
-
-            this.debugMenu.GetCurrentlySelected().Value = game.bloomComponent.settings.BloomThreshold.ToString();
-        }
-
-        /// <summary>
-        /// Despite the name, this changes BlurAmount. It serves the Blur Amount item.
-        /// </summary>
-        void BlurThresholdMenuItem_onValueDownEvent(object sender, EventArgs e)
-        {
-          BloomPostprocess.BloomSettings.PresetSettings[6].BlurAmount -= 0.001f;
-            game.bloomComponent.settings.BlurAmount -= 0.001f;
-
-            this.debugMenu.GetCurrentlySelected().Value = game.bloomComponent.settings.BlurAmount.ToString();
-        }
-
-        void BlurThresholdMenuItem_onValueUpEvent(object sender, EventArgs e)
-        {
-               BloomPostprocess.BloomSettings.PresetSettings[6].BlurAmount+= 0.001f;
-            game.bloomComponent.settings.BlurAmount += 0.001f;
-
-            this.debugMenu.GetCurrentlySelected().Value = game.bloomComponent.settings.BlurAmount.ToString();
-        }
-
-        /// <summary>
-        /// The sky ambient handlers change only the skybox colour, by 0.01 per press, with no
-        /// preset copy and no clamp. X, Y and Z correspond to the red, green and blue items.
-        /// Example: a red of 0.5 becomes roughly 0.47 after three down presses.
-        /// </summary>
-        void SkyAmbientRedMenuItem_onValueDownEvent(object sender, EventArgs e)
-        {
-            game.skybox.ambientColor.X -= 0.01f;
-            this.debugMenu.GetCurrentlySelected().Value = game.skybox.ambientColor.X.ToString();
-        }
-
-        void SkyAmbientRedMenuItem_onValueUpEvent(object sender, EventArgs e)
-        {
-            game.skybox.ambientColor.X += 0.01f;
-            this.debugMenu.GetCurrentlySelected().Value = game.skybox.ambientColor.X.ToString();
-        }
-
-        void SkyAmbientGreenMenuItem_onValueDownEvent(object sender, EventArgs e)
-        {
-            game.skybox.ambientColor.Y -= 0.01f;
-            this.debugMenu.GetCurrentlySelected().Value = game.skybox.ambientColor.Y.ToString();
-        }
-
-        void SkyAmbientGreenMenuItem_onValueUpEvent(object sender, EventArgs e)
-        {
-            game.skybox.ambientColor.Y += 0.01f;
-            this.debugMenu.GetCurrentlySelected().Value = game.skybox.ambientColor.Y.ToString();
-        }
-
-        
-        void SkyAmbientBlueMenuItem_onValueDownEvent(object sender, EventArgs e)
-        {
-            game.skybox.ambientColor.Z -= 0.01f;
-            this.debugMenu.GetCurrentlySelected().Value = game.skybox.ambientColor.Z.ToString();
-        }
-
-        void SkyAmbientBlueMenuItem_onValueUpEvent(object sender, EventArgs e)
-        {
-            game.skybox.ambientColor.Z += 0.01f;
-            this.debugMenu.GetCurrentlySelected().Value = game.skybox.ambientColor.Z.ToString();
-        }
-
-        /// <summary>
-        /// The ambient light handlers move game.ambientLightColor by 0.01 per press with no clamp.
-        /// The book pages in GameStateInstructions read this vector into
-        /// BasicEffect.AmbientLightColor each draw, so a change shows there on the next frame.
-        /// </summary>
-        void ambientRedMenuItem_onValueDownEvent(object sender, EventArgs e)
-        {
-            game.ambientLightColor.X -= 0.01f;
-            this.debugMenu.GetCurrentlySelected().Value = game.ambientLightColor.X.ToString();
-        }
-
-        void ambientRedMenuItem_onValueUpEvent(object sender, EventArgs e)
-        {
-            game.ambientLightColor.X += 0.01f;
-            this.debugMenu.GetCurrentlySelected().Value = game.ambientLightColor.X.ToString();
-        }
-
-        void ambientGreenMenuItem_onValueDownEvent(object sender, EventArgs e)
-        {
-            game.ambientLightColor.Y -= 0.01f;
-            this.debugMenu.GetCurrentlySelected().Value = game.ambientLightColor.Y.ToString();
-
-        }
-
-        void ambientGreenMenuItem_onValueUpEvent(object sender, EventArgs e)
-        {
-            game.ambientLightColor.Y += 0.01f;
-            this.debugMenu.GetCurrentlySelected().Value = game.ambientLightColor.Y.ToString();
-        }
-
-        void ambientBlueMenuItem_onValueDownEvent(object sender, EventArgs e)
-        {
-            game.ambientLightColor.Z -= 0.01f;
-            this.debugMenu.GetCurrentlySelected().Value = game.ambientLightColor.Z.ToString();
-        }
-
-        void ambientBlueMenuItem_onValueUpEvent(object sender, EventArgs e)
-        {
-            game.ambientLightColor.Z += 0.01f;
-            this.debugMenu.GetCurrentlySelected().Value = game.ambientLightColor.Z.ToString();
-        }
-
-        /// <summary>
-        /// The intensity handlers use a step of 0.01, ten times the saturation, threshold and blur
-        /// step, and they also update preset 6.
-        /// </summary>
-        void baseIntensityMenuItem_onValueDownEvent(object sender, EventArgs e)
-        {
-            BloomPostprocess.BloomSettings.PresetSettings[6].BaseIntensity -= 0.01f;
-            game.bloomComponent.settings.BaseIntensity-=0.01f;
-
-            
-            this.debugMenu.GetCurrentlySelected().Value = game.bloomComponent.settings.BaseIntensity.ToString();
-
-        
-        }
-
-        void baseIntensityMenuItem_onValueUpEvent(object sender, EventArgs e)
-        {
-         BloomPostprocess.BloomSettings.PresetSettings[6].BaseIntensity += 0.01f;
-            game.bloomComponent.settings.BaseIntensity+=0.01f;
-
-            this.debugMenu.GetCurrentlySelected().Value = game.bloomComponent.settings.BaseIntensity.ToString();
-        }
-
-        /// <summary>
-        /// Example: a BloomIntensity of 1.0 becomes about 0.99 after one press, and that number
-        /// becomes the selected item's text.
-        /// </summary>
-        void bloomIntensityMenuItem_onValueDownEvent(object sender, EventArgs e)
-        {
-            BloomPostprocess.BloomSettings.PresetSettings[6].BloomIntensity -= 0.01f;
-            game.bloomComponent.settings.BloomIntensity-=0.01f;
-
-        
-
-            this.debugMenu.GetCurrentlySelected().Value = game.bloomComponent.settings.BloomIntensity.ToString();
-        }
-
-        void bloomIntensityMenuItem_onValueUpEvent(object sender, EventArgs e)
-        {
-             BloomPostprocess.BloomSettings.PresetSettings[6].BloomIntensity += 0.01f;
-            game.bloomComponent.settings.BloomIntensity+=0.01f;
-
-           
-            this.debugMenu.GetCurrentlySelected().Value = game.bloomComponent.settings.BloomIntensity.ToString();
+        /// Creates the menu item for one tunable number and wires its up and down events to move
+        /// that number by step. Nothing clamps the result, so repeated presses can push a value
+        /// below zero or past one.
+        /// </summary>
+        void AddTunable(string name, float step, ValueReader read, ValueChanger change)
+        {
+            TunableValue tunable = new TunableValue();
+            tunable.Item = new SimpleMenuItem(name);
+            tunable.Read = read;
+            tunable.Change = change;
+            tunable.Step = step;
+
+            // The handlers work on the item they were created for, so the new value is written
+            // to that item rather than to whichever one the menu reports as selected.
+            tunable.Item.onValueUpEvent += delegate { this.ChangeBy(tunable, tunable.Step); };
+            tunable.Item.onValueDownEvent += delegate { this.ChangeBy(tunable, -tunable.Step); };
+
+            this.tunables.Add(tunable);
+            this.debugMenu.AddMenuItem(tunable.Item);
+        }
+
+        /// <summary>
+        /// Moves a tuned number by delta and shows the result on its item straight away.
+        /// Example: a BloomIntensity of 1.0 becomes about 0.99 after one down press, and the
+        /// Bloom Intensity item then reads that number.
+        /// </summary>
+        void ChangeBy(TunableValue tunable, float delta)
+        {
+            tunable.Change(delta);
+            this.Show(tunable, tunable.Read());
+        }
+
+        /// <summary>
+        /// Rewrites an item's text only when its value differs from what it last showed, so an
+        /// idle frame formats no strings. The first call shows every value.
+        /// </summary>
+        void RefreshValues()
+        {
+            foreach (TunableValue tunable in this.tunables)
+            {
+                float value = tunable.Read();
+                if (!tunable.HasShown || value != tunable.Shown)
+                {
+                    this.Show(tunable, value);
+                }
+            }
+        }
+
+        void Show(TunableValue tunable, float value)
+        {
+            tunable.Item.Value = value.ToString();
+            tunable.Shown = value;
+            tunable.HasShown = true;
         }
     }
 }
